When the type of a setting changes between app versions, the JSON already saved on a device may no longer fit it. Every read of that setting then throws, and keeps throwing until something overwrites or wipes the value. One outdated entry can therefore break a feature for good after an update.

Reading such a setting should fall back to its default without destroying the saved text. A settings class should also be able to convert its own older values into the current shape, with the converted value saved. Values that read correctly today, and missing keys, must behave as they do now.

Get fetches the stored string with SettingsService.Get and, when there is one, hands it straight to JsonConvert.DeserializeObject<T>. Nothing stands between an old value and the exception Json.NET raises when the text does not match T. The stored text does not change on failure, so the next read of the same key fails the same way. The default the caller passed in is no help, because it is only used when the key is missing.

This matters because these strings outlive the code that wrote them. A property in a settings class can go from a number to a list in one release, while the device still holds the number. The class that declares the property is the only one that knows what the old number meant, so the base class can offer a place for the conversion but cannot guess it. AppSettings, UserSettings and GeneralGroupsSettings all derive from this base, so the remedy belongs here and not in each property.

I want two outcomes for a value that does not fit. First the subclass gets a chance through a new virtual method, UpgradeJson, which receives the key and the stored JSON and returns JSON in the current shape, or null if it has nothing to offer. If the result deserializes, Get stores the value with Set and returns it, so the conversion does not repeat on later reads. Otherwise Get returns the default. The base version returns null, so existing subclasses compile without changes and simply gain the fallback.

I considered a hook that returns T directly, but an override of a generic method would have to cast its result through object for each key. Working on JSON text avoids that, and it lets Get check the converted text with the same deserialization as any stored value before it writes anything. A conversion that produces bad JSON therefore ends in the default and leaves the saved text untouched.

The other tempting route is to treat an unreadable value like a missing one and write the default over it. I reject that because it destroys the user's data at the first read. If a release ships without a conversion, a later one can still add it and recover the value. The price is a failed parse on each read until the setting is assigned or converted, which is acceptable for what should be a rare state.

Take a key holding 5 that is now read as Get<List<int>>. Today DeserializeObject throws a JsonSerializationException. With an UpgradeJson that wraps the text in brackets, Get reads [5], stores it and returns a list with one element. Take another key holding the string "high", read as Get<int>(key, 3) with no conversion: today it throws a JsonReaderException, while afterwards it returns 3 and "high" is still in storage.

I catch only JsonException, which covers malformed text and values that do not fit the type. Anything else, such as a failure in the storage service or in an override of UpgradeJson, still reaches the caller. Stored JSON that happens to deserialize into the new type with a different meaning never reaches the hook, because nothing fails. A stored null read as a reference type still comes back as null. SecureUserSettings overrides Set and stores its own defaults, so it probably has its own read path and does not pick this up; that still has to be checked.

Tests should use a small subclass over an in-memory storage service. They should pin that a readable value comes back without a call to UpgradeJson, that an unreadable one gives the default with the stored text unchanged, and that a successful conversion is stored and runs only once. One more case should return unusable JSON from the conversion and expect the default with no write.

@@ -3,6 +3,8 @@
  * settings service. The base class gets that service from the fabric each time it is used: in demo
  * mode it always uses the Demo storage type, and otherwise the type the subclass returns. Get
  * deserializes the stored JSON, Set serializes the value, and Clean wipes the subclass's storage.
+ * Stored JSON that no longer fits the requested type is offered to UpgradeJson, where a subclass can
+ * convert it; without a usable conversion Get returns the default and keeps the stored text.
  */
 using Newtonsoft.Json;
 using Jaltario.Common.Interfaces;
@@ -34,6 +36,9 @@
             _storageSettingsServiceFabric = storageSettingsServiceFabric;
         }
 
+        // Stored values outlive the code that wrote them, so the JSON under a key may come from a
+        // version in which the setting had another type. Such a value never makes Get throw a
+        // JsonException: it is either upgraded or answered with the default.
         protected virtual T Get<T>(string key, T defaultValue = default(T))
         {
             var json = SettingsService.Get(key);
@@ -44,7 +49,21 @@
                 Set(key, defaultValue);
                 return defaultValue;
             }
-            return JsonConvert.DeserializeObject<T>(json);
+
+            T value;
+            if (TryDeserialize(json, out value)) return value;
+
+            var upgradedJson = UpgradeJson(key, json);
+            if (upgradedJson != null && TryDeserialize(upgradedJson, out value))
+            {
+                // Stored in the current shape, so later reads do not need the conversion.
+                Set(key, value);
+                return value;
+            }
+
+            // Unlike a missing key, the default is not written back here: the old text stays in
+            // storage, so a conversion added later can still recover it.
+            return defaultValue;
         }
 
 
@@ -52,6 +71,28 @@
         {
             var json = JsonConvert.SerializeObject(input);
             SettingsService.Set(key, json);
+        }
+
+        // Called by Get when the stored JSON does not fit the requested type. An override returns the
+        // value as JSON in the current shape, or null if it cannot convert it; e.g. a setting that
+        // was a number and is now a list can turn "5" into "[5]".
+        protected virtual string UpgradeJson(string key, string json)
+        {
+            return null;
+        }
+
+        private static bool TryDeserialize<T>(string json, out T value)
+        {
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                value = default(T);
+                return false;
+            }
         }
 
         public virtual void Clean(CleaningState state)
